When a story or raid stage ends, the experience gain and level-up rewards are worked out twice in the result screen: once for a clear reply and once for a give-up reply. The two copies are line-for-line the same apart from where the experience amount comes from. Any later change to level-up rewards, such as skill points or the play-point refill, has to be made in both places, and the two are bound to drift apart. Both replies should go through a single experience and level-up path. What players see and receive must not change.

The reply handler has two cases that apply experience: STAGE_CLEAR_RESULT and STAGE_GIVEUP_RESULT. In each one, a switch on GlobalController.LoadStageType lets only Rade and General into a block that does the same steps. It records CharacterStorage.Current.level and GetExpPercent(), writes the old level with SetTextLevel, and snaps the gauge to the old fill with ExpGaugeBar.SetGauge(fPrevPercent, false). It then calls AddEXP, reads the new percent, and takes the level difference as nSuccessWave before passing both to SetExpGaugeBar. When nSuccessWave is positive, it recalculates CharacData, adds nSuccessWave skill points, calls Check_LevelUp, and refills missing play points up to 100.

The only difference between the two blocks is the argument to AddEXP: stageClearResult.exp in one and stageGiveupResult.exp in the other. Even the blank lines match, except for the spacing after the General case label. The clear side has a four-line comment explaining the idea. The give-up side has only a short label and repeats the play-point comment nowhere. A reader has to diff the two by eye to be sure they agree, and a future fix to the refill rule could easily land in one branch only.

The cause is plain duplication. The give-up case's own comment already says it "follows the same experience and gold path as a clear", which is the contract I want the code to enforce rather than merely describe.

My plan is to pull the whole block into one private method that both cases call. The delicate part is the ordering. The old level and percent must be captured before the experience is added, and the new values must be read after it. The gauge snap and the SetTextLevel call have to happen before the change too. OnEndExpGaugeBarChage reads the level again when the fill ends, so the text visibly jumps only at that point.

I see three ways to hand the experience amount to the shared method. The first is to pass the number itself. But I cannot be sure what type the exp field has on the two reply messages, or what AddEXP takes; it could be int or long. Picking one risks a narrowing conversion or a compile error. The second is to split the method into a "before" half and an "after" half, with the captured level and percent kept in fields between the calls. That spreads one atomic step across two calls and adds state to the class for no gain. The third is to pass a System.Action that performs the AddEXP call. The shared method invokes it exactly once, at the right point between capture and re-read. This keeps each caller's exact AddEXP expression, including whatever type conversion the compiler already applies today, and keeps the ordering in one place. I am taking the third way.

I write System.Action fully qualified instead of adding a using for System. The file already relies on the bare name Random resolving to UnityEngine.Random in Shuffle. A `using System;` would make Random ambiguous with System.Random and break that method. AddEXP may return a value. An expression lambda whose body is a method call still converts to Action in that case, because the result is simply discarded.

The stage-type filter moves into the shared method as an early return for anything other than General or Rade. That matches the old switch, which had only those two labels and no default, so every other type fell through with no effect. For PVB, or any other type that somehow reached these replies, the delegate is never invoked. AddEXP is not called, and the level text and gauge are left alone, exactly as before. Keeping the check inside the method means neither caller can forget it, and each call site shrinks to one line.

Here is a worked example. A General clear where the character is level 7 at 80 percent and the reply's experience lifts them to level 9 at 30 percent. The present lines show "Lv.7", set the gauge to 0.8 without animation, then store 0.3 with an overrun count of 2. They recalculate the stats for level 9 and add two skill points. If MaxPlayPoint is 150 and playPoint is 20, the difference is 130, which is capped to 100, so 100 is added. With the shared method, the same values come out in the same order: SetTextLevel(7), SetGauge(0.8, false), AddEXP, SetExpGaugeBar(0.3, 2), CalculateState, AddSkillPoint(2), Check_LevelUp(9), AddPlayPoint(100).

A second example: a Rade give-up that adds experience without a level change, with the character at level 12 going from 40 percent to 55 percent. Both before and after, the text shows "Lv.12", the gauge snaps to 0.4, and SetExpGaugeBar(0.55, 0) is stored. The level-up branch is skipped because nSuccessWave is 0, so no skill points or play points are added.

There are edge cases around the delegate. It is a closure over the local reply variable declared with var inside the case. It runs synchronously inside the shared method, before the case's break, so there is no question of the closure outliving the reply. Only one delegate is allocated per reply, which is negligible for a once-per-stage screen.

Nothing else in the reply cases moves. In the clear case, the gold, base rewards, play count, draw set and OpenWindow(true) still follow the experience step in the same order. In the give-up case, the gold, the LODValue counts, the attainment checks and OpenWindow(false) still follow it. The duplicated LODValue switch and attainment checks are also candidates for sharing, but I am leaving them for now to keep this change to the one path that carries real logic.

On comments: the long explanation above the clear case's switch, covering old values captured first and levels gained becoming overruns, moves onto the shared method's summary with its example intact. The play-point refill example moves with the refill code. I leave a one-line note at the clear call site saying the path is shared with the give-up reply. The give-up case keeps its level-up label, and its "same experience and gold path as a clear" remark becomes literally true. SetExpGaugeBar and OnEndExpGaugeBarChage keep their documented behaviour because the shared method calls them exactly as the inline code did.

For tests, the important point is that both reply types still produce identical progression from identical experience. A test should send a clear and a give-up for General that each cross one or more level boundaries. It should check the skill points added, the capped play-point refill, the final level shown once the gauge finishes, and the stored overrun count. Another case should confirm that a PVB clear leaves level and experience untouched. The existing stage test that waits for TextGold to read "150" should keep passing unchanged, since the gold handling is untouched.

@@ -597,6 +597,48 @@
 		TextGold.text = Gold.ToString();
 	}
 
+	/// <summary>
+	/// Shared experience path of the clear and give-up replies, applied only for General and Rade.
+	/// The old level and percent are captured before addExp runs so the gauge starts from the old
+	/// fill. The levels gained become the overrun count; for example, level 7 rising to 9 gives two
+	/// overruns and two skill points.
+	/// </summary>
+	void ApplyStageExp(System.Action addExp) {
+		if(GlobalController.LoadStageType != StageType.General && GlobalController.LoadStageType != StageType.Rade) {
+			return;
+		}
+
+		int nPrevLv = CharacterStorage.Current.level;
+		float fPrevPercent = CharacterStorage.Current.GetExpPercent();
+
+		SetTextLevel(nPrevLv);
+		ExpGaugeBar.SetGauge(fPrevPercent , false);
+
+		addExp();
+
+		fPrevPercent = CharacterStorage.Current.GetExpPercent();
+		int nSuccessWave = CharacterStorage.Current.level - nPrevLv;
+
+		SetExpGaugeBar(fPrevPercent , nSuccessWave);
+
+		if(nSuccessWave > 0) {
+			CharacterData.CalculateState(CharacterStorage.Current.CharacData.nUID , CharacterStorage.Current.level, out CharacterStorage.Current.CharacData);
+			CharacterStorage.Current.AddSkillPoint(nSuccessWave);
+
+			AchievemenInfoManager.GetInstance().Check_LevelUp(CharacterStorage.Current.level);
+
+			// On level-up, missing play points are refilled up to 100; for example, max 150 and
+			// current 20 adds 100, while max 60 and current 40 adds 20.
+			if (CharacterStorage.Current.MaxPlayPoint > CharacterStorage.Current.playPoint) {
+				int nPoint = CharacterStorage.Current.MaxPlayPoint - CharacterStorage.Current.playPoint;
+				if (nPoint >= 100) {
+					nPoint = 100;
+				}
+				CharacterStorage.Current.AddPlayPoint(nPoint);
+			}
+		}
+	}
+
 	public void ReceiveClearWindow(OneMessage message) {
 		// 스테이지 연타를 통한 오브젝트 중첩 생성 방지
 		Raycaster.enabled = true;
@@ -630,46 +672,8 @@
 						break;
 					}
 
-					// Rade and General share the experience path: the old level and percent are
-					// captured before AddEXP so the gauge starts from the old fill. The levels
-					// gained become the overrun count; for example, level 7 rising to 9 gives two
-					// overruns and two skill points.
-					switch (GlobalController.LoadStageType) {
-					case FenneVo.StageType.Rade :
-					case FenneVo.StageType.General : 
-						int nPrevLv = CharacterStorage.Current.level;
-						float fPrevPercent = CharacterStorage.Current.GetExpPercent();
-
-						SetTextLevel(nPrevLv);
-						ExpGaugeBar.SetGauge(fPrevPercent , false);
-
-						CharacterStorage.Current.AddEXP(stageClearResult.exp);
-
-						fPrevPercent = CharacterStorage.Current.GetExpPercent();
-						int nSuccessWave = CharacterStorage.Current.level - nPrevLv;
-					
-						SetExpGaugeBar(fPrevPercent , nSuccessWave);
-					
-						if(nSuccessWave > 0) {
-							CharacterData.CalculateState(CharacterStorage.Current.CharacData.nUID , CharacterStorage.Current.level, out CharacterStorage.Current.CharacData);
-							CharacterStorage.Current.AddSkillPoint(nSuccessWave);
-						
-							AchievemenInfoManager.GetInstance().Check_LevelUp(CharacterStorage.Current.level);
-
-                            // On level-up, missing play points are refilled up to 100; for
-                            // example, max 150 and current 20 adds 100, while max 60 and current
-                            // 40 adds 20.
-                            if (CharacterStorage.Current.MaxPlayPoint > CharacterStorage.Current.playPoint) {
-                                int nPoint = CharacterStorage.Current.MaxPlayPoint - CharacterStorage.Current.playPoint;
-                                if (nPoint >= 100) {
-                                    nPoint = 100;
-                                }
-                                CharacterStorage.Current.AddPlayPoint(nPoint);
-                            }
-						}
-
-						break;
-					}
+					// Rade and General share the experience path with the give-up reply.
+					ApplyStageExp( () => CharacterStorage.Current.AddEXP(stageClearResult.exp) );
 
 					CharacterStorage.AddGold(stageClearResult.gold);
 					// The label shows the gold gained by this clear, not the stored total.
@@ -767,40 +771,7 @@
 					var stageGiveupResult = message.stageGiveupResult;
 
 					// 레벨업 체크
-					switch (GlobalController.LoadStageType) {
-					case FenneVo.StageType.Rade :
-					case FenneVo.StageType.General :
-
-						int nPrevLv = CharacterStorage.Current.level;
-						float fPrevPercent = CharacterStorage.Current.GetExpPercent();
-
-						SetTextLevel(nPrevLv);
-						ExpGaugeBar.SetGauge(fPrevPercent , false);
-
-						CharacterStorage.Current.AddEXP(stageGiveupResult.exp);
-
-						fPrevPercent = CharacterStorage.Current.GetExpPercent();
-						int nSuccessWave = CharacterStorage.Current.level - nPrevLv;
-					
-						SetExpGaugeBar(fPrevPercent , nSuccessWave);
-					
-						if(nSuccessWave > 0) {
-							CharacterData.CalculateState(CharacterStorage.Current.CharacData.nUID , CharacterStorage.Current.level, out CharacterStorage.Current.CharacData);
-							CharacterStorage.Current.AddSkillPoint(nSuccessWave);
-						
-							AchievemenInfoManager.GetInstance().Check_LevelUp(CharacterStorage.Current.level);
-
-                            if (CharacterStorage.Current.MaxPlayPoint > CharacterStorage.Current.playPoint) {
-                                int nPoint = CharacterStorage.Current.MaxPlayPoint - CharacterStorage.Current.playPoint;
-                                if (nPoint >= 100) {
-                                    nPoint = 100;
-                                }
-                                CharacterStorage.Current.AddPlayPoint(nPoint);
-                            }
-						}
-
-						break;
-					}
+					ApplyStageExp( () => CharacterStorage.Current.AddEXP(stageGiveupResult.exp) );
 
 					CharacterStorage.AddGold(stageGiveupResult.gold);
 					SetTextGold(stageGiveupResult.gold);
